When an entity that is also in the modified list is taken out of the added branches, its added children become roots of the added list, and which entity they stood under is lost. Import is meant to find that parent by its id, but a converter has no way to learn the link if the child does not already carry it. Let a converter optionally be told, for every child that becomes a root, which entity of the modified list was its parent, once the added list is in its final state. Converters that do not ask for this must get exactly today's result.

ReplaceModified takes entities that stand in both lists out of the added branches and moves their remaining children to the end of the added list. Its comment says that import then finds the parent of such a child by its id. That holds only if the child already carries the id. In a branch the nesting itself states who the parent is, so a converter may well have relied on the position and left the id unset.

The information disappears in Lift. When modifiedIds contains an item's IdOuter, its keptChildren go into lifted with a plain AddRange, and lifted is a flat list of children. The item is in hand at that moment, but nothing records it next to the child. By the time the added list is rebuilt, a child of entity 7 and a child of entity 9 look alike, and the caller gets no signal that either of them moved.

I want the link handed to the caller rather than written here. The class is generic over DualChanged and already learns about children through the GetChildren delegate, because each kind of tree entity keeps them in its own way. The parent reference is the same sort of knowledge, so a second delegate suits the existing design. Setting an id directly would need a common parent member on T, and I have no ground for assuming there is one.

The delegate should be an optional last parameter defaulting to null. Converters for store sections and material catalogue sections call ReplaceModified with three arguments today, one of them with an explicitly constructed GetChildren, and both forms keep compiling. Returning the pairs from the method would also work, but then every interested caller would write the same loop, and a returned list says less clearly what it is for than a delegate with a parent and a child.

There is a choice of which parent object to pass. The removed entity exists twice: the copy in the added branch, which is dropped, and the entry in the modified list, which stays in the package. The surviving one is the useful one, since a converter that wants to attach the child to an object rather than copy an id would otherwise attach it to something already thrown away. So the set of ids has to become a dictionary from IdOuter to the modified entity.

That switch has one trap. The HashSet quietly accepts a modified list that names the same IdOuter twice, while ToDictionary would throw on it. I fill the dictionary in a loop that keeps the first entry for an id, so such a package still converts as it does now, and the parent reported for it is well defined. Membership tests give the same answers as before, because the keys are the same ids.

Take modified entities 7 and 9, and an added list with roots 7 and 11, where 7 has children 8 and 9, and 9 has child 10. Under the present lines the walk goes into 7 first, removes 9 and lifts 10, then removes 7 and lifts 8. The added list ends as 11, 10, 8, with no trace of where 10 and 8 came from. With the new lines the list is again 11, 10, 8, and the converter is told of 10 under the modified entity 9 and then of 8 under the modified entity 7. Each child is paired with its direct parent, even when that parent itself sat under another removed entity.

I call the delegate only after the added list is rebuilt, not during the recursion. A converter may respond by touching child collections or the added list itself, and doing that while Lift is enumerating those collections could break the enumeration. Walking the separate list of recorded pairs afterwards avoids it. It also means that the converter sees the final added list, with the child already a root.

To carry the pairs I use a small private class with Parent and Child instead of a KeyValuePair, where Key and Value would leave the reader guessing which is which. Lift keeps its recursion and its order. The added list then takes only the Child of each pair, in the sequence in which they were recorded, so roots still come first and lifted children follow.

Some cases produce no call at all. If either list is null or the modified list is empty, the method returns early as it does today. If a removed entity has no children, or all of them are themselves in the modified list, nothing is recorded for it. A child that stays under an added parent is never reported, because its place in the branch still says whose it is.

A test should pin down the nested example above, checking both the final order and the two reported pairs, and that the parent is the same object as the one in the modified list, not the copy from the branch. A second should repeat an id in the modified list and expect the first entry as parent and no exception. A third should run the same input without the delegate and compare the resulting list, since that is what existing converters depend on. Whether a particular converter needs to set a parent id from this still has to be checked for each kind of entity.

@@ -47,42 +47,68 @@
         public delegate List<T> GetChildren(T entity);
 
         /// <summary>
+        /// Receives an added child that became a root of the added list, together with the entity
+        /// of the modified list that was its parent in the branch.
+        /// </summary>
+        public delegate void ChildLifted(T parent, T child);
+
+        /// <summary>
         /// In the current form an entity stands once in a package. Older versions also sent, in
         /// the added branches, entities already known to the other side (the branch above an added
         /// child), and such an entity is in the modified list too. It is taken out of the added
         /// branches and stays in the modified list; its added children become roots of the added
         /// list, where import finds their parent by its id. Roots keep their order, lifted
         /// children follow them.
+        /// A child that does not carry its parent's id would lose its parent this way, so
+        /// childLifted, if given, is called for each lifted child, in their order in the added
+        /// list, after that list is complete.
         /// </summary>
-        public static void ReplaceModified(List<T> added, List<T> modified, GetChildren getChildren)
+        public static void ReplaceModified(List<T> added, List<T> modified, GetChildren getChildren,
+            ChildLifted childLifted = null)
         {
             if (added == null || modified == null || modified.Count == 0)
                 return;
 
-            var modifiedIds = new HashSet<int>(modified.Select(i => i.IdOuter));
-            var lifted = new List<T>();
-            var kept = Lift(added, modifiedIds, getChildren, lifted);
+            // If the modified list repeats an id, its first entity stands for it.
+            var modifiedById = new Dictionary<int, T>();
+            foreach (var entity in modified)
+            {
+                if (!modifiedById.ContainsKey(entity.IdOuter))
+                    modifiedById.Add(entity.IdOuter, entity);
+            }
+
+            var lifted = new List<LiftedChild>();
+            var kept = Lift(added, modifiedById, getChildren, lifted);
 
             added.Clear();
             added.AddRange(kept);
-            added.AddRange(lifted);
+            added.AddRange(lifted.Select(i => i.Child));
+
+            if (childLifted == null)
+                return;
+
+            foreach (var link in lifted)
+                childLifted(link.Parent, link.Child);
         }
 
         /// <summary>
-        /// Returns the items that stay; the children that stay under a removed item go to lifted.
+        /// Returns the items that stay; the children that stay under a removed item go to lifted,
+        /// each with the modified entity that was its parent.
         /// </summary>
-        private static List<T> Lift(List<T> items, HashSet<int> modifiedIds, GetChildren getChildren, List<T> lifted)
+        private static List<T> Lift(List<T> items, Dictionary<int, T> modifiedById, GetChildren getChildren,
+            List<LiftedChild> lifted)
         {
             var kept = new List<T>();
             foreach (var item in items)
             {
                 var children = getChildren(item);
-                var keptChildren = children == null ? null : Lift(children, modifiedIds, getChildren, lifted);
+                var keptChildren = children == null ? null : Lift(children, modifiedById, getChildren, lifted);
 
-                if (modifiedIds.Contains(item.IdOuter))
+                T parent;
+                if (modifiedById.TryGetValue(item.IdOuter, out parent))
                 {
                     if (keptChildren != null)
-                        lifted.AddRange(keptChildren);
+                        lifted.AddRange(keptChildren.Select(child => new LiftedChild(parent, child)));
                     continue;
                 }
 
@@ -95,5 +121,20 @@
             }
             return kept;
         }
+
+        /// <summary>
+        /// An added child taken out of its branch and the modified entity it stood under.
+        /// </summary>
+        private class LiftedChild
+        {
+            public LiftedChild(T parent, T child)
+            {
+                Parent = parent;
+                Child = child;
+            }
+
+            public T Parent { get; private set; }
+            public T Child { get; private set; }
+        }
     }
 }
